The internal disk encryption tab ignores being activated, so if the internal-storage action changes in the policy formatter after the tab is set up, the combo keeps showing the old choice. When the tab is activated, it should show the action the policy currently holds, without reporting a policy change. Activation before setup should stay harmless. An action the tab cannot display should raise an error, not leave a misleading choice.

Activated has an empty body today, just like Save and SaveCompleted, and the class summary explains why: a selection goes to the formatter at once, so nothing is pending. That argument only covers the direction from combo to formatter. The formatter arrives from outside through Context, so other code can probably change the same setting while this tab is in the background. Nothing in Activated picks that up, and an administrator who returns to the tab can read a choice that is no longer the policy.

Activation is the natural moment to catch up, because that is when someone is about to look at the combo. I reuse _LoadFromPolicy, so opening and returning to the tab follow the same rule for which item stands for which action. A second mapping inside Activated could drift away from the first. The complication is the selection handler: it writes to the formatter and raises FormatterChanged. If it ran here, merely looking at the tab would announce a change, and the host would probably treat the policy as modified. So I detach the handler around the load and attach it again in a finally block, which keeps user selections working even when the load throws.

Take a combo at index 0 and a formatter that now holds Encrypt. At present Activated does nothing and the combo stays at 0. With the new body the combo moves to index 1, the handler does not run, and FormatterChanged is not raised. If the formatter still holds Allowed, the load selects index 0 again and the user sees no difference.

Two edge cases matter. Activated can be called today before the control is set up, and that does nothing. I keep it so by returning early when there is no formatter or the combo has no items. The other case is an action that _LoadFromPolicy rejects: activation now throws where it used to be silent. I accept that, since the alternative is to go on showing a choice known to be wrong, and the comment on Activated says so. The header comment and the class summary both need adjusting too, because one ties every later selection to FormatterChanged and the other says Activated does no work.

A test should initialize the control with Allowed, set Encrypt on the formatter directly, call Activated, and check for index 1 with no FormatterChanged. It should then select index 0 and expect exactly one event, which proves the handler is back. A call on a fresh control should simply return. EncryptorPolicyTabsCreator returns this control as its only tab, so any outside change has to come from other code sharing the formatter. It still has to be checked that the host calls Activated each time the tab is shown.

@@ -5,7 +5,8 @@
  * Initialize then localizes the control, which fills the combo, sizes it and hooks its selection
  * handler, and then copies the group's current action from the formatter into the combo. Each
  * later selection writes the chosen action straight back to the formatter and raises
- * FormatterChanged. Context must therefore be set before Initialize runs, because both loading and
+ * FormatterChanged, except while Activated reloads the combo from the formatter. Context must
+ * therefore be set before Initialize runs, because both loading and
  * the handler read _policyFormatter.
  */
 using System;
@@ -26,8 +27,9 @@
 {
 
     /// <summary>
-    /// Acts as a policy property tab. BeforeSave, Save, SaveCompleted and Activated do no work,
-    /// because every change is written to the formatter as soon as it is selected.
+    /// Acts as a policy property tab. BeforeSave, Save and SaveCompleted do no work, because every
+    /// change is written to the formatter as soon as it is selected. Activated reads the formatter
+    /// again, so that the combo follows changes made elsewhere.
     /// </summary>
     public class InternalDiskEncryptionControl : 
         UserControl,
@@ -233,8 +235,31 @@
         {
         }
 
+        /// <summary>
+        /// Shows the action that the formatter holds now; for example, a formatter that has been
+        /// switched to Encrypt moves the combo from index 0 to index 1. FormatterChanged is not
+        /// raised. An action that _LoadFromPolicy rejects throws here as well.
+        /// </summary>
         public void Activated()
         {
+            // Without a formatter or items there is nothing to show yet, so a call that comes
+            // before Initialize does nothing.
+            if (_policyFormatter == null || _imgComboHdeAction.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Unhooked during the load, because the handler would write the same action back and
+            // report a change that the user did not make.
+            _imgComboHdeAction.SelectedIndexChanged -= new EventHandler(_imgComboHdeAction_SelectedIndexChanged);
+            try
+            {
+                _LoadFromPolicy();
+            }
+            finally
+            {
+                _imgComboHdeAction.SelectedIndexChanged += new EventHandler(_imgComboHdeAction_SelectedIndexChanged);
+            }
         }
 
         #endregion
